The terminal print settings form accepts any text as the cash desk printer and saves it without a word, even when this terminal has no printer of that name. A typing slip or a renamed printer then goes unnoticed until something has to be printed. When the user saves, the form should warn about a printer the terminal does not know and let the user go back or save anyway. A blank printer must still save without a question. The printer selection dialog should also open on the printer already in the field, if the terminal has it.

On save, the form fetches the record for the terminal and copies the text of `txtImpressoraCaixa` straight into `oCon.ImpressoraCaixa`. Nothing between the editor and the record asks whether Windows knows a printer by that name. The setting belongs to one terminal and is edited on that terminal, so this is the one moment when the check is cheap and the person who can correct the name is at the screen.

The printer button has a related gap. It creates a `PrintDialog` and shows it at once, without telling it which printer the field holds. The dialog therefore starts from the Windows default printer. If the field says "Balcao 2" and the default is some office printer, the user sees the office printer preselected, and an absent-minded OK confirms the wrong one. Both gaps come down to the same question, whether a name stands for a printer on this terminal, so I want one small helper, `ImpressoraInstalada`, to answer it for both.

For the answer itself I can walk `PrinterSettings.InstalledPrinters` or set `PrinterName` on a fresh `PrinterSettings` and read `IsValid`. I prefer the second. Listing the printers can throw when the print spooler is unavailable, and inside the save handler that would turn a save that works today into an error. `IsValid` simply comes back false for a name it cannot resolve, and it leaves the name matching to Windows instead of having me compare strings. A blank name needs its own test first, because a `PrinterSettings` without an explicit name falls back to the default printer and would say nothing about the field.

I do not want to refuse unknown names outright. The field may well hold a port or a share path on some terminals, and a printer may be set up after the settings are entered. Those values can be saved today and must stay savable. So `ConfirmaImpressora` asks a yes/no question and saves on yes. The cost is that a terminal which deliberately uses such a value gets the question on each save; I accept that, since the alternative is to stay silent about a configured printer that has disappeared. The question defaults to No, so a stray Enter does not wave the wrong name through.

The place of the question matters. I put it after the record is fetched but before any property is assigned, so answering No leaves the fetched record untouched. The handler then puts the focus on the printer field and returns, with the form still open and the other editors as the user left them. The name is read once into `vImpressora`, and that same value is both checked and stored, so the two cannot differ.

Take "Balcao 2" typed as "Balcao2" on a terminal that only has the former. Under the present lines "Balcao2" goes into `oCon.ImpressoraCaixa` with no remark. Under the new ones `IsValid` is false, the question names "Balcao2", and only Yes lets the assignment happen. With "Balcao 2" spelled correctly the helper returns true and no question appears. With an empty field `ConfirmaImpressora` returns true immediately, so clearing the printer stays as quiet as it is now.

In the dialog I set `PrinterName` only when the helper recognises the field's value. With "Balcao 2" the dialog opens on that printer; with "Balcao2" or a blank field it opens on the default, as it does today. Handing an unresolvable name to the dialog gains nothing. The header comment describes both the save and the printer button, so it has to mention the question and the preselection as well.

A test should pin down four saves: a known printer and a blank one go through without a question, an unknown one answered Yes is stored exactly as typed, and an unknown one answered No stores nothing and keeps the form open. For the dialog, it is worth checking by hand that a known name is preselected and an unknown one still lets it open.

@@ -2,10 +2,12 @@
  * Lets the user view and edit the print settings of the current terminal. On load it looks up the
  * record by the terminal name and fills the editors. On save it fetches that record again, copies
  * the editor values into it, saves it and replaces Ambiente.configuracaoEstacao. The printer
- * field's button opens a print dialog to pick a printer. Errors during load or save go to
- * TorlaLorError.Show instead of propagating.
+ * field's button opens a print dialog to pick a printer, starting from the one in the field when
+ * this terminal has it. Saving a printer that this terminal does not have asks the user first.
+ * Errors during load or save go to TorlaLorError.Show instead of propagating.
  */
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DorsaTra.TorlaLor;
@@ -32,6 +34,31 @@
             // The enum items are added in the constructor, before Load runs, so the load handler
             // can select an entry by casting the stored int to TipoImpressao.
             cmbTipoImpressao.Properties.Items.AddEnum(typeof(TipoImpressao));
+        }
+
+        private static bool ImpressoraInstalada(string impressora)
+        {
+            // Without an explicit name PrinterSettings falls back to the default printer, so a
+            // blank name has to be ruled out first.
+            if (string.IsNullOrWhiteSpace(impressora))
+                return false;
+
+            return new PrinterSettings { PrinterName = impressora }.IsValid;
+        }
+
+        private bool ConfirmaImpressora(string impressora)
+        {
+            // A blank printer is a valid choice and needs no question.
+            if (string.IsNullOrWhiteSpace(impressora) || ImpressoraInstalada(impressora))
+                return true;
+
+            // Only a question, not a refusal: the name may be a port, a share or a printer that
+            // is still to be installed.
+            var resposta = XtraMessageBox.Show(this,
+                "A impressora \"" + impressora + "\" não foi encontrada neste terminal. Deseja gravar assim mesmo?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
         }
 
         private void frmEmpresa_Load(object sender, EventArgs e)
@@ -63,10 +90,18 @@
                 var vEstacao = UtilitariosSistema.GetTerminalName();
                 var oCon = new ConfiguracaoEstacao().ConsultaPorEstacao(vEstacao);
 
+                // Asked before the record is touched, so answering No leaves everything as it was.
+                var vImpressora = txtImpressoraCaixa.EditValue.GetDBString();
+                if (!ConfirmaImpressora(vImpressora))
+                {
+                    txtImpressoraCaixa.Focus();
+                    return;
+                }
+
                 // Estacao is set explicitly on the fetched record, so the saved record always
                 // carries the current terminal name.
                 oCon.Estacao = vEstacao;
-                oCon.ImpressoraCaixa = txtImpressoraCaixa.EditValue.GetDBString();
+                oCon.ImpressoraCaixa = vImpressora;
                 oCon.LinhasQuebraPagina = txtLinhasQuebraPagina.EditValue.GetDBInt32();
                 // The font items carry the values 8, 7 and 6, so choosing "Fonte 7" stores 7.
                 oCon.TipoFonteCaixa = cmbFonteCaixa.EditValue.GetDBInt32();
@@ -97,6 +132,12 @@
         private void txtImpressoraCaixa_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             var dlg = new PrintDialog();
+
+            // Start from the printer in the field; an unknown one leaves the default selected.
+            var vImpressora = txtImpressoraCaixa.EditValue.GetDBString();
+            if (ImpressoraInstalada(vImpressora))
+                dlg.PrinterSettings.PrinterName = vImpressora;
+
             var resultado = dlg.ShowDialog();
 
             // Cancelling the dialog leaves the printer field unchanged.
